Pressing the play-frames button while playback is running only starts the run over, so the user has to sit through every play to get out. A second press should end playback at once and return to the play that was selected when it began.

The PlayFrames case treats every press alike. If a timer exists it is stopped and disposed, then lastFrameIndex is taken from ModuleData.SelectedPlayIndex and frameIndex goes back to 0. The only way out of a run is in frameTimer_Tick, once frameIndex reaches ModuleData.Plays.Count. Restarting also has a side effect: the selected index has probably moved along with the frames by then, so lastFrameIndex no longer holds the play the user came from.

Take three plays with index 2 selected at the start, and a second press while index 1 is showing. Today lastFrameIndex probably becomes 1, frames 0, 1 and 2 run again, and the table settles on 1. With the new behaviour that press selects 2 and stops the timer. If the run is left alone, the fourth tick still has frameIndex at 3, selects 2 and stops, as it does now.

The timer's own Enabled state already says whether a run is active, so I don't need a separate flag that could drift from it. A finished timer is non-null but disabled, so the next press must still start a fresh run; that is why a null check alone won't do. Selecting the saved play and stopping the timer is what the end of a run already does, so I share those two steps between both exits and keep their order. The early exit has to come before lastFrameIndex is overwritten.

A press before the first tick simply reselects the starting play. The cost is that restarting in mid-run now takes two presses, which I accept because a stop is otherwise missing. The module control subscribes to ButtonClick and SelectedPlayChanged, and it probably sees one more selection change on an early stop, much like the one at a normal end. A test should pin down a stop in mid-run returning to the starting index, a third press starting again from frame 0, and an uninterrupted run ending as before.

@@ -28,7 +28,7 @@
 		private int frameIndex;
 		/// <summary>
 		/// The play that was selected when playback started; it is selected again once playback
-		/// passes the last play.
+		/// passes the last play or is stopped early.
 		/// </summary>
 		private int lastFrameIndex;
 		private System.Windows.Forms.Timer frameTimer;
@@ -275,11 +275,15 @@
 				DBCurrent.RunTime.DrawPlaygroundGrid = !DBCurrent.RunTime.DrawPlaygroundGrid;
 				break;
 			case DBDrawingTableTopBarButton.PlayFrames:
-				// Any earlier playback timer is stopped and disposed, so pressing the button again
-				// restarts playback rather than running two timers.
+				// Pressing the button while playback runs ends it early instead of starting over.
+				if (this.frameTimer != null && this.frameTimer.Enabled)
+				{
+					this.StopFramePlayback();
+					break;
+				}
+				// The timer of a finished playback is disposed before a new one replaces it.
 				if (this.frameTimer != null)
 				{
-					this.frameTimer.Stop();
 					this.frameTimer.Dispose();
 				}
 				this.lastFrameIndex = this.ModuleData.SelectedPlayIndex;
@@ -321,10 +325,18 @@
 			this.cPlayTabs.SelectPlay(this.frameIndex);
 			if (this.frameIndex >= this.ModuleData.Plays.Count)
 			{
-				this.cPlayTabs.SelectPlay(this.lastFrameIndex);
-				this.frameTimer.Stop();
+				this.StopFramePlayback();
 			}
 			this.frameIndex++;
+		}
+		/// <summary>
+		/// Ends playback, either after the last play or on a second button press, and goes back to
+		/// the play it was started from.
+		/// </summary>
+		private void StopFramePlayback()
+		{
+			this.cPlayTabs.SelectPlay(this.lastFrameIndex);
+			this.frameTimer.Stop();
 		}
 		private void tbpPlayTabs_SelectedPlayChanging(object sender, EventArgs e)
 		{
